Game has two hand-rolled wait loops. Show polls the output for a screen block for up to twenty seconds, and Until polls Show for up to ten seconds. Each builds its own Stopwatch-and-sleep `for` header with its own exit condition, so the timing logic is hard to read and hard to compare. I want one shared way of waiting that both use.

Show must behave exactly as it does now. For Until, the visible change is small: its ten-second window will start before the first screen is fetched, as its summary already says, rather than after it.

Show records the output count, sends show, and then loops. The loop header starts a Stopwatch, runs while fewer than 20 seconds have elapsed, and sleeps 20 milliseconds between rounds. Each round takes the lock, skips to the "== screen ==" header, looks for "== end ==", and returns as soon as the end marker comes after the header. If time runs out it throws a TimeoutException with the log. Until first calls Show once. It then runs a second Stopwatch loop whose condition combines "not every text is on the screen" with "under ten seconds", calls Show in the body and sleeps 100 milliseconds in the increment. The whole retry policy sits inside one dense for header.

The two loops do the same job with different shapes. One keeps the exit test inside the body and the other keeps it in the condition. One tries before the clock starts and the other does not. The problem is duplication and awkward structure, not a bug, so the fix is a single private generic helper. It takes a number of seconds, a pause in milliseconds and an attempt function. It calls the attempt while the clock is under the limit and returns the first result that is not null. It sleeps between attempts and returns null when time runs out. Null works as "not yet" because both callers want a string. A `where T : class` constraint keeps that honest.

I considered a bool-returning wait with the result kept in a captured variable. That would force Show to stash the screen outside the lambda, and a not-null result reads more directly. I also considered keeping the helper's loop in a for header with the attempt in the condition. The helper checks the result inside the body and returns at once, so it never sleeps after a success, just as Show's current loop returns from inside the lock.

For Show the rewrite keeps the same start count, the same lock, the same parsing, the 20 second limit and the 20 millisecond pause. The inner return becomes `end > 0 ? join : null`, and the timeout becomes `?? throw` with the unchanged message. The existing comments about the count and about `end > 0` stay true. Take output after `start` of "show", "== screen ==", "Row0:", "== end ==". Both versions give the lines "== screen ==", "Row0:", "== end ==", with end at 2, and return "== screen ==\nRow0:". If only "== end ==" has arrived, SkipWhile leaves nothing, end is -1, and both keep waiting.

For Until, each attempt fetches a fresh screen, stores it in the captured `screen`, and yields it only when every text is present. The assertion and the return then use the last screen fetched. The first attempt runs at elapsed zero, which is below ten, so `screen` is always set unless Show itself throws, and that exception propagates as before.

The order of calls does change. Suppose Until("Row0:") is called and the first screen lacks it. Today's code calls Show, checks, calls Show again immediately, sleeps 100 milliseconds and checks again. The new code calls Show, checks, sleeps 100 milliseconds, then calls Show and checks. The clock also now starts before the first Show rather than after it, which matches "within ten seconds" in the summary. Callers that wait for "Row0:", "| 8" or "LabelQuestion" only rely on eventually seeing the text, so a slightly later second fetch does not matter. When the texts never appear, the last screen still goes to Assert.Contains, which reports the missing text as today.

The header comment at the top of the file describes Show and Until, so I extend it to say that both wait through the one polling helper. Nothing public changes. Show, Until, Do, Log, Ended and FreePort keep their signatures, and Func comes from System, which is already imported.

A focused test could pin down that Until returns the screen holding all texts and that Show still includes the header line but not the end marker. The existing offline and online tests exercise both paths. Offline checks "OfflineButton" via Show. Online waits on Until with several texts across clients and the server.

@@ -1,8 +1,8 @@
 /*
  * Runs the start program as a child process through dotnet, feeds it commands on standard input
  * and gathers every line of its standard output. Output arrives on a reader thread, so the list is
- * only touched under its lock. Show asks for a screen and waits for the block the program prints,
- * and Until repeats Show until the wanted texts appear.
+ * only touched under its lock. Both waits go through one polling helper: Show asks for a screen and
+ * waits for the block the program prints, and Until repeats Show until the wanted texts appear.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
         return port;
     }
 
+    /// <summary>
+    /// Calls attempt every pause milliseconds until it gives something other than null or the
+    /// seconds have passed, and returns that result, or null when time ran out.
+    /// </summary>
+    static T Poll<T>(double seconds, int pause, Func<T> attempt) where T : class
+    {
+        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(pause))
+        {
+            T result = attempt();
+            if (result != null) return result;
+        }
+        return null;
+    }
+
     public string Log { get { lock (output) return string.Join("\n", output); } }
 
     public void Do(params string[] commands) => Array.ForEach(commands, process.StandardInput.WriteLine);
@@ -51,7 +65,7 @@
         // The count is taken before show is sent, so a screen printed earlier is never returned.
         lock (output) start = output.Count;
         Do("show");
-        for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 20; Thread.Sleep(20))
+        return Poll(20, 20, () =>
         {
             lock (output)
             {
@@ -59,17 +73,17 @@
                 int end = lines.IndexOf("== end ==");
                 // end > 0 requires the end marker to come after the header; the header line is
                 // kept in the result and the end marker is dropped.
-                if (end > 0) return string.Join("\n", lines.Take(end));
+                return end > 0 ? string.Join("\n", lines.Take(end)) : null;
             }
-        }
-        throw new TimeoutException("no screen\n" + Log);
+        }) ?? throw new TimeoutException("no screen\n" + Log);
     }
 
     /// <summary>The first screen, within ten seconds, that holds every text.</summary>
     public string Until(params string[] texts)
     {
-        string screen = Show();
-        for (var clock = Stopwatch.StartNew(); !texts.All(screen.Contains) && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(100)) screen = Show();
+        string screen = null;
+        // Every attempt asks for a fresh screen, so the last one is checked when time runs out.
+        Poll(10, 100, () => texts.All((screen = Show()).Contains) ? screen : null);
         Assert.All(texts, text => Assert.Contains(text, screen));
         return screen;
     }
